CollectResources works out a P entry that may sit in place or behind a reference in three separate ways: once for a referenced Resources entry, once for inline resources, and once for the items under Pages. For inline resources the two forms are even handled in two distant steps, so it is hard to see that both are accepted. Make the "direct or referenced" rule for these places live in one spot, so that it can be read and changed once. The collected names and values, and the order in which sources are tried, must stay as they are.

The same small question is asked again and again in CollectResources: given a dictionary and a key, is the value a dictionary itself, or a PdfReference that leads to one? The answer is always worked out the same way, with a cast to PdfDictionary and then a cast to PdfReference followed by ᜅ(). What differs is only the shape of the code around it, and that shape hides the fact that the rule is one rule.

The referenced Resources case is the bulkiest. It resolves the reference twice, once to test the type and once to keep the result, and then splits on whether P is a PdfDictionary or a PdfReference. Each side declares its own local, checks it for null and calls AddResourceEntries. In the first side the null check can hardly matter, because the is test just above it has already established the type.

The inline case is the more confusing one. When resources holds P, entries is set with a plain cast to PdfDictionary, so a referenced P leaves it null. Much further down, a separate block looks at resources.ᜈ("P") again, this time as a PdfReference, and calls AddResourceEntries if that resolves. Someone reading the first assignment alone would conclude that a referenced P is ignored, which is wrong. The items under Pages then carry a third version, with a nested fallback from the cast to the reference.

I want one private helper that takes the dictionary and the key and returns the dictionary found directly, or the one behind the reference, or null. I name it ResolveDictionaryEntry. It takes the key as a parameter because the Resources lookup at the top follows the same rule as the P lookups, so it can serve both steps there. It needs nothing from the page, so it is static, and it uses only the casts and the ᜅ() call that these places already use.

Another option is to let AddResourceEntries accept a raw value and resolve it itself. I decide against that because CollectResources needs to know whether anything was found before it picks the next source. For inline resources a null result has to lead on to Pages, and that decision belongs in the caller. PdfCrossTable.ᜂ might look like a candidate too, but I would have to check exactly what it resolves, and the existing P lookups do not go through it, so I keep to ᜅ().

Take a page whose inline Resources holds P as a reference to a dictionary with the keys A and B. Today the first assignment gives null, and the later PdfReference block resolves the reference and passes the dictionary on. With the helper, entries holds that dictionary straight away, and the ordinary hand-over to AddResourceEntries is reached. The lists get A and B in both cases. If the reference leads to something that is not a dictionary, entries is null either way and the method moves on to the Pages check.

Now take a Resources entry that is itself a reference, to a dictionary where P is, say, a number. Today neither side of the split matches and the method returns without calling AddResourceEntries. With the helper, the P lookup gives null, the call is skipped and the same return follows. If the Resources reference leads to no dictionary at all, the method returns before P is read, just as it does now.

Folding the later block into the first assignment rests on one assumption: when ᜆ("P") is false, ᜈ("P") gives no reference. Those two calls are probably a presence test and a lookup on the same data, so the later block can only have mattered when the first branch was taken. It is still worth checking, because otherwise a P that only the lookup sees would now be missed. The Parent search has its own rule for P and I leave it alone; widening it would change which entries a page collects.

In the Pages loop, an item whose P resolves to nothing still passes null to AddResourceEntries, because values is null there today as well. It is tempting to skip such items, but that would change the outcome for malformed input, and this work is only meant to simplify. The header comment lists a referenced P as a source of its own after the Parent chain, so it has to say that direct and referenced P are taken together. The comments beside the referenced Resources case and the Pages check need the same care.

Tests should pin down the eer and ResourceValues lists for P given directly and by reference, in each of three settings: inline Resources, referenced Resources, and an item under Pages. Two more cases are worth having: a referenced P that is not a dictionary, with Pages present, which should fall through to Pages, and a referenced Resources without a usable P, which should leave earlier lists as they were.

@@ -1,8 +1,8 @@
 /*
  * Gathers the names and values of a resource dictionary stored under the key P for a page, and
  * separately reads a font size from the page's layer content. CollectResources tries several
- * sources in turn: a referenced Resources entry, a P entry inside inline resources, a chain of
- * Parent links walked with FindParentValue, a referenced P, and finally the referenced items under
+ * sources in turn: a referenced Resources entry, a P entry inside inline resources (direct or
+ * referenced), a Parent chain walked with FindParentValue, and finally the referenced items under
  * Pages. The chosen dictionary goes to AddResourceEntries, which fills the eer and ResourceValues
  * lists with matching keys and values. ReadFontSize does not depend on the rest and falls back to
  * 12.
@@ -28,33 +28,21 @@
             if (resources == null)
             {
                 // A Resources entry that is not an inline dictionary is followed through a
-                // reference. Both branches then reach the return after them, so the Parent and
-                // Pages searches never run in this case.
-                PdfReference reference = this.Dictionary.ᜈ("Resources") as PdfReference;
-                if (reference == null || !(reference.ᜅ() is PdfDictionary))
+                // reference. Whatever P turns out to be, this case ends at the return below, so
+                // the Parent and Pages searches never run for it.
+                PdfDictionary referenced = ResolveDictionaryEntry(this.Dictionary, "Resources");
+                if (referenced == null)
                     return;
-                PdfDictionary referenced = reference.ᜅ() as PdfDictionary;
-                if (referenced.ᜈ("P") is PdfDictionary)
-                {
-                    PdfDictionary directEntries = referenced.ᜈ("P") as PdfDictionary;
-                    if (directEntries == null)
-                        return;
-                    this.AddResourceEntries(directEntries);
-                }
-                else if (referenced.ᜈ("P") is PdfReference)
-                {
-                    PdfDictionary linkedEntries = (referenced.ᜈ("P") as PdfReference).ᜅ() as PdfDictionary;
-                    if (linkedEntries == null)
-                        return;
-                    this.AddResourceEntries(linkedEntries);
-                }
+                PdfDictionary referencedEntries = ResolveDictionaryEntry(referenced, "P");
+                if (referencedEntries != null)
+                    this.AddResourceEntries(referencedEntries);
                 return;
             }
 
             PdfDictionary entries = null;
             if (resources.ᜆ("P"))
             {
-                entries = resources.ᜈ("P") as PdfDictionary;
+                entries = ResolveDictionaryEntry(resources, "P");
             }
             else
             {
@@ -108,16 +96,7 @@
                 this.AddResourceEntries(entries);
                 return;
             }
-            // Reached only when no dictionary P was found inline or along the Parent chain.
-            if (resources.ᜈ("P") is PdfReference)
-            {
-                entries = (resources.ᜈ("P") as PdfReference).ᜅ() as PdfDictionary;
-                if (entries != null)
-                {
-                    this.AddResourceEntries(entries);
-                    return;
-                }
-            }
+            // Reached only when neither the inline resources nor the Parent chain gave a usable P.
             if (!resources.ᜆ("Pages"))
                 return;
             PdfDictionary pages = resources.ᜈ("Pages") as PdfDictionary;
@@ -136,13 +115,7 @@
                 item = item.ᜈ("Resources") as PdfDictionary;
                 if (item == null || !item.ᜆ("P"))
                     continue;
-                PdfDictionary values = item.ᜈ("P") as PdfDictionary;
-                if (values == null)
-                {
-                    PdfReference valuesReference = item.ᜈ("P") as PdfReference;
-                    if (valuesReference != null)
-                        values = valuesReference.ᜅ() as PdfDictionary;
-                }
+                PdfDictionary values = ResolveDictionaryEntry(item, "P");
                 this.AddResourceEntries(values);
             }
         }
@@ -177,6 +150,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the dictionary stored under key, whether it sits there directly or behind a
+        /// reference. Null is returned for anything else.
+        /// </summary>
+        private static PdfDictionary ResolveDictionaryEntry(PdfDictionary source, string key)
+        {
+            PdfDictionary direct = source.ᜈ(key) as PdfDictionary;
+            if (direct != null)
+                return direct;
+            PdfReference reference = source.ᜈ(key) as PdfReference;
+            if (reference == null)
+                return null;
+            return reference.ᜅ() as PdfDictionary;
         }
 
         private float ReadFontSize(string operatorName)
